The cursor window shows the channel (or calibrated energy) under the pointer and the counts there, but the readings cannot be taken out of it. They sit in plain labels that cannot be selected, so anyone who wants to note a peak position or count in a report or spreadsheet has to retype it by hand. The window should let the user copy the current readout to the clipboard. That means the whole line with its captions, or just the X value or just the counts. It should work from a right-click menu and from Ctrl+C.

Today the window is four labels built in InitializeComponent by the static CreateLabel helper. The main window pushes text into them through XPosition, YPosition and ChannelValue. ChannelValue appends the colon itself, so the caption reads "Channel:" by default, or something like "Energy (keV):" when the caller passes that caption. Apart from hiding on close and opening help on F1, the form has no interaction at all. A Label cannot be selected, so a reading the user is looking at cannot leave the window except by retyping it.

The gap sits in this class alone. The class owns the labels, and the main window only feeds it strings. So copying belongs here, and no caller has to change. The constructor, XPosition, YPosition and ChannelValue keep their signatures and behaviour, so the main window's construction of CursorPosF and the test that pulls the CursorPosF field still get the same instance and the same API.

One alternative is to swap the value labels for read-only TextBoxes, so the user can select and copy with the mouse. That would change the look and the focus behaviour of a small docked readout. It would also let the user copy only one field at a time, and the captions would be left behind. The other obvious route is to add buttons, which would cost space in a strip only 36 pixels tall. A context menu plus Ctrl+C adds nothing visible, fits how a tool window is normally used, and lets me offer three useful copies. The first is the whole readout with captions. The second is the X value alone, which is the channel or energy. The third is the counts alone.

The whole-readout text is the X caption, a space, the X value, a tab, the Y caption, a space and the Y value. Take an uncalibrated spectrum where the main window has passed "123" and "45". Today nothing can be copied. After the change, "Copy readout" puts "Channel: 123\tCounts: 45" on the clipboard. Now take a calibrated spectrum where ChannelValue received "Energy (keV)" and the values are "661.7" and "1200". The copy is then "Energy (keV): 661.7\tCounts: 1200". The tab means that pasting into a spreadsheet splits the two readings into neighbouring cells. "Copy X value" gives just "661.7", which is what someone typing a table of peak energies wants.

Edge case: before the pointer has ever moved over a spectrum, both value labels hold the empty string that InitializeComponent gives them. Copying "Channel: \tCounts: " would be pointless. So the whole-readout text comes back empty when both values are empty, and the copy helper does nothing for empty text. For the menu, I handle the ContextMenuStrip's Opening event. There I enable "Copy X value" and "Copy counts" only when their label has text, and "Copy readout" when either of them does. This keeps the menu honest without any state beyond the labels themselves. Ctrl+C goes through the same empty check and simply does nothing in that case.

The clipboard is shared with other programs and can be held open by them, and Clipboard calls then throw ExternalException. I use Clipboard.SetDataObject with copy set to true and its retry count and delay (5 tries, 100 ms apart). This keeps the text available after the window closes and rides over short contention. If the clipboard is still busy after that, I catch ExternalException and drop the copy. An unhandled exception from a menu click or key press must not reach the user for something this minor. That needs System.Runtime.InteropServices. The event handlers need EventArgs from System and CancelEventArgs from System.ComponentModel, so three usings join the file.

The right-click menu has to appear wherever the user clicks, and the labels cover most of the client area. So the strip is assigned to the form and also to each control in Controls once the labels have been added. I do not want to rely on a click on a child label bubbling up to the parent's menu. For the shortcut, the form gets KeyPreview so that Ctrl+C reaches the form's KeyDown handler even when a child has focus. I test for Modifiers equal to Control exactly, so Ctrl+Shift+C and similar combinations are not taken over. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString rather than ShortcutKeys. A real shortcut on a context menu item only fires while the menu is open, so the KeyDown path is the one that does the work, and the display string only tells the user about it.

Everything else stays as it is. The close handler still hides the form and cancels unless Mc2Settings.closingParentForm is set. Because the form instance survives between shows, the menu and its items are built once in InitializeComponent and live as long as the labels do. F1 still routes through Tag to the help page, and the layout, sizes and texts of the four labels are unchanged. The header comment describes what the window does, so it gains a sentence about copying. The comment on ChannelValue about the colon stays true, and the copied text relies on it, since the caption label already ends in ":".

The new menu items are named by their text, which users see. The private helpers that build the readout text and write it to the clipboard are internal to the class and change no public names. The field names of the menu parts follow the file's existing prefix style (lbl for labels, so cms and mi here), and handlers are named after the control and event, as CursorPosition_FormClosing already is.

A test should set values through ChannelValue, XPosition and YPosition on the CursorPosF instance. It should then check three things. First, a fresh window offers no enabled copy items. Second, after "123" and "45", the whole-readout copy yields "Channel: 123\tCounts: 45". Third, after ChannelValue("Energy (keV)"), the caption in that text becomes "Energy (keV):". It should also pin down that Ctrl+C with both values empty leaves the clipboard untouched. Tests that touch the real clipboard need an STA thread. The existing offline test harness probably already drives the UI that way, but that still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Holds four labels that the main window updates through XPosition, YPosition and ChannelValue. A
  * user close only hides the window and tells the main window. When Mc2Settings.closingParentForm
- * is set, the close goes ahead. F1 opens the help page named in Tag.
+ * is set, the close goes ahead. F1 opens the help page named in Tag. The readout, or either value
+ * alone, can be copied to the clipboard from the right-click menu, and Ctrl+C copies the readout.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using welroNor.Util;
@@ -20,6 +24,10 @@
         private Label lblX;
         private Label lblYCaption;
         private Label lblY;
+        private ContextMenuStrip cmsCopy;
+        private ToolStripMenuItem miCopyAll;
+        private ToolStripMenuItem miCopyX;
+        private ToolStripMenuItem miCopyY;
 
         public CursorPosition(welroNorMain pForm)
         {
@@ -44,6 +52,29 @@
             lblXCaption.Text = caption + ":";
         }
 
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer only what is on display; before the pointer has moved the values are empty.
+            miCopyX.Enabled = lblX.Text.Length > 0;
+            miCopyY.Enabled = lblY.Text.Length > 0;
+            miCopyAll.Enabled = miCopyX.Enabled || miCopyY.Enabled;
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(ReadoutText());
+        }
+
+        private void miCopyX_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(lblX.Text);
+        }
+
+        private void miCopyY_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(lblY.Text);
+        }
+
         private void CursorPosition_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Tag is set to the help page name in InitializeComponent, which runs before any help
@@ -65,6 +96,39 @@
             e.Cancel = true;
         }
 
+        private void CursorPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(ReadoutText());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Both captions and values on one line, tab separated, or empty while nothing is shown.</summary>
+        private string ReadoutText()
+        {
+            if (lblX.Text.Length == 0 && lblY.Text.Length == 0)
+                return string.Empty;
+            // The captions already end in ":" (see ChannelValue).
+            return lblXCaption.Text + " " + lblX.Text + "\t" + lblYCaption.Text + " " + lblY.Text;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                // Retry a few times in case another program holds the clipboard open.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy; the copy is dropped rather than disturbing the readout.
+            }
+        }
+
         private static Label CreateLabel(string text, Point location, int width, bool bold)
         {
             Label lbl = new Label();
@@ -83,6 +147,13 @@
             lblX = CreateLabel("", new Point(120, 8), 120, true);
             lblYCaption = CreateLabel("Counts:", new Point(260, 8), 60, false);
             lblY = CreateLabel("", new Point(320, 8), 120, true);
+            miCopyAll = new ToolStripMenuItem("Copy readout", null, miCopyAll_Click);
+            miCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopyX = new ToolStripMenuItem("Copy X value", null, miCopyX_Click);
+            miCopyY = new ToolStripMenuItem("Copy counts", null, miCopyY_Click);
+            cmsCopy = new ContextMenuStrip();
+            cmsCopy.Items.AddRange(new ToolStripItem[] { miCopyAll, miCopyX, miCopyY });
+            cmsCopy.Opening += cmsCopy_Opening;
             SuspendLayout();
             ClientSize = new Size(460, 36);
             Controls.AddRange(new Control[] { lblXCaption, lblX, lblYCaption, lblY });
@@ -93,6 +164,11 @@
             Tag = "Cursor.htm";
             FormClosing += CursorPosition_FormClosing;
             HelpRequested += CursorPosition_HelpRequested;
+            ContextMenuStrip = cmsCopy;
+            foreach (Control c in Controls)
+                c.ContextMenuStrip = cmsCopy;
+            KeyPreview = true;
+            KeyDown += CursorPosition_KeyDown;
             ResumeLayout(false);
         }
     }
